Corner smoothing can still return a path that runs into blocked cells. When the agent stands off the centre of its cell, or the goal lies off the centre of its own, the first or last leg may go straight through a blocked cell with nothing noticing. A nearly vertical leg that runs along the edge of a blocked column can also be accepted, although an exactly vertical one there is refused. Smoothed legs should respect blocked cells in both situations. Paths whose legs are already clear must come out as they do today.

ConerSmooth builds its list of points from start, the interior points of path, and goal. The loop over path begins at index 1 and stops before the last element, so the planner's own first and last points never take part. That is fine when start and goal coincide with those points. When they don't, the leg from start to path[1] and the leg into goal are ones the planner never produced, and they deserve a check.

They don't always get one. The walk sets next to anchor + 1 and only tests points beyond that, so the nearest point is the fallback, taken without calling IsSegmentClear. Between two interior points that is reasonable, because the planner chose that step itself. At the two ends it is a guess. With unit cells whose lower-left corner is at the origin, and cell (1, 0) blocked, take start (0.9, 0.1) and path (0.5, 0.5), (1.5, 1.5), (1.5, 2.5), with goal equal to the last point. The leg from start to goal crosses x = 1 at y = 0.5, inside the blocked cell, so it is refused. The fallback to (1.5, 1.5) crosses x = 1 at about y = 0.33, also inside it, and is accepted unseen.

The planned move from (0.5, 0.5) to (1.5, 1.5) only touches that cell's corner, so the off-centre start makes things worse than the plan was. Whether the planner allows such a diagonal still has to be checked. If it doesn't, a start outside the cell of path[0] probably leads to the same trouble, and the smoother shouldn't lean on either assumption.

The simplest remedy would be to put all of path into the list. I don't want that, because the greedy walk could then stop at the centre of the goal's cell where today it takes a different, perfectly clear corner, and good results would shift. Instead I let the search run down to the nearest point as well, and only when nothing at all is reachable do I bring in the planner's end point for that leg. In the example both candidates are refused, (0.5, 0.5) goes in after start, and the walk resumes from there. From (0.5, 0.5) the goal is reachable if no other cell is blocked, so the result is start, (0.5, 0.5), goal.

The insertion needs care around duplicates. Callers may pass path[0] and the last point as start and goal, and then nothing should be inserted, or a zero-length leg appears. I compare x and y only, since the clearance test works in those two axes. A path with a single point must contribute it once, and a null or empty path contributes nothing. After an insertion the walk moves on to the new point, and a second attempt at the goal finds the same place under the anchor, so the loop always ends.

The second fault sits in IsSegmentClear. Columns are chosen with the touch tolerance of 1e-4, but the height range inside each column is taken at the exact column borders. Take a segment in grid units from (0.99995, 0.5) to (0.99999, 4.5), with cell (1, 2) blocked. Column 1 is visited because of the tolerance, yet both clamped x values collapse to 0.99999, so y0 and y1 are both 4.5 and only row 4 is looked at. With equal x values the branch is skipped and rows 0 to 4 are all checked.

Widening the clamped range by the same touch on both sides removes that gap. In the example the lower x becomes 0.99995, y0 is 0.5, rows 0 to 4 are examined and row 2 refuses the segment. For legs of ordinary slope the range grows by about a ten-thousandth of a cell times the slope, so practically nothing else changes.

Tests should pin the off-centre start above, its mirror image with an off-centre goal, a single-point path, and the nearly vertical leg beside a blocked column. A case with start and goal equal to the path's ends should show that no point is repeated, and one with clear legs should show that no extra corner appears.

@@ -35,6 +35,8 @@
 		points.Add(start);
 		if (path != null)
 		{
+			// start and goal stand in for path's own ends, which come back only where the leg
+			// from start or into goal is not clear.
 			for (int i = 1; i + 1 < path.Length; i++)
 				points.Add(path[i]);
 		}
@@ -45,19 +47,43 @@
 		int anchor = 0;
 		while (anchor < points.Count - 1)
 		{
-			int next = anchor + 1;
-			for (int j = points.Count - 1; j > anchor + 1; j--)
+			int next = points.Count - 1;
+			while (next > anchor && !IsSegmentClear(points[anchor], points[next], terrain))
+				next--;
+			if (next == anchor)
 			{
-				if (IsSegmentClear(points[anchor], points[j], terrain))
-				{
-					next = j;
-					break;
-				}
+				// Nothing is in reach: follow the planner to its next point.
+				InsertPlannedEnd(points, anchor, path);
+				next = anchor + 1;
 			}
 			result.Add(points[next]);
 			anchor = next;
 		}
 		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Puts the planner's own first or last point into the leg after anchor when that leg leaves
+	/// start or enters goal. A leg between two planned points stays as it is.
+	/// </summary>
+	static void InsertPlannedEnd(List<Vector3> points, int anchor, Vector3[] path)
+	{
+		if (path == null || path.Length == 0)
+			return;
+		Vector3 end = path[0];
+		if (anchor > 0 || IsSamePlace(end, points[0]))
+		{
+			if (anchor != points.Count - 2)
+				return;
+			end = path[path.Length - 1];
+		}
+		if (!IsSamePlace(end, points[anchor]) && !IsSamePlace(end, points[anchor + 1]))
+			points.Insert(anchor + 1, end);
+	}
+
+	static bool IsSamePlace(Vector3 a, Vector3 b)
+	{
+		return a.x == b.x && a.y == b.y;
 	}
 
 	static float DistanceToSegment(Vector3 p, Vector3 a, Vector3 b)
@@ -90,7 +116,8 @@
 			t = ay; ay = by; by = t;
 		}
 		// A segment that only touches a cell's edge or corner counts as passing through it, so a
-		// diagonal leg never cuts the corner of a blocked cell.
+		// diagonal leg never cuts the corner of a blocked cell. The same margin widens the stretch
+		// checked in each column, so a steep leg along an edge is checked on both sides of it.
 		const float touch = 1e-4f;
 		int firstColumn = Mathf.FloorToInt(ax - touch);
 		int lastColumn = Mathf.FloorToInt(bx + touch);
@@ -99,8 +126,8 @@
 			float y0 = ay, y1 = by;
 			if (bx > ax)
 			{
-				y0 = YAt(ax, ay, bx, by, Mathf.Clamp(column, ax, bx));
-				y1 = YAt(ax, ay, bx, by, Mathf.Clamp(column + 1, ax, bx));
+				y0 = YAt(ax, ay, bx, by, Mathf.Clamp(column - touch, ax, bx));
+				y1 = YAt(ax, ay, bx, by, Mathf.Clamp(column + 1 + touch, ax, bx));
 			}
 			int firstRow = Mathf.FloorToInt(Mathf.Min(y0, y1) - touch);
 			int lastRow = Mathf.FloorToInt(Mathf.Max(y0, y1) + touch);
